The timed satiety and insomnia boosts do not behave the same way after the app comes back from the background. Satiety resumes with its remaining time, but a still-running insomnia boost is only re-tinted and set to 100. If no earlier finish call is pending, for example after a restart, it never ends. After a gap of more than 8 hours the meters are reset, but any saved boost stays active with its tint. Both boosts should end on schedule after any resume, and decay should be restarted only once when they end.

When the app resumes, CalculateDateAndSetVariables takes one of two branches. For a gap longer than 8 hours, it zeroes happiness, hunger and fitness, and sets sleepiness to 0 or 100 depending on lightON. It never looks at the "SatietyActive" or "InsomniaActive" keys. For a shorter gap, it applies decay and then handles each saved boost in three cases: older than a day, still inside its period, or expired while away. The satiety case inside its period cancels any pending SatietyFinished and reschedules it for `satietyPeriod - (int)differenceInTimeSatiety.TotalSeconds`. The matching insomnia case only sets sleepiness to 100, tints the bar lime and sets insomniaActive. Nothing schedules InsomniaFinished.

The insomnia boost therefore depends on the Invoke that IncreaseInsomniaFull queued before the pause. Invoke runs on game time, and game time probably does not advance while the app is suspended, so that call fires late by about the length of the absence. If the process was killed and restarted, there is no pending call. The boost then never ends: the key stays, the bar stays lime, and DecreaseSleepiness is never restarted. Take insomniaPeriod as 3600 and 1000 seconds elapsed. Today sleepiness shows 100 with no end scheduled. With the change, InsomniaFinished is queued for 2600 seconds, just as satiety does for the same numbers.

A second problem comes from the same stale calls. In the over-a-day case and the expired case, both boosts call SatietyFinished or InsomniaFinished directly and leave any earlier Invoke in place. Each Finished method restarts its decay with StartCoroutine by name. If the old Invoke fires later, a second DecreaseHunger or DecreaseSleepiness starts alongside the first, and the meter probably drops twice as fast. So every Finished call made during resume should have a CancelInvoke for the same name just before it. IncreaseSatietyFull and IncreaseInsomniaFull already do this before scheduling.

The long-gap branch has its own gap. Hunger is set to 0 while a saved satiety boost keeps its key, its lime tint, satietyActive and its pending call. DecreaseHunger was stopped when the boost began, so hunger probably stays frozen at 0 until that late call arrives. On a later short resume, the leftover key is read again and can raise hunger above the value this branch just set. I want the long branch to end both boosts outright. The reset already stands in for everything that happened during the gap, so re-running the three-case logic there would only contradict the zeroes and the light-based sleepiness. Ending the boost deletes the key, turns the tint white, clears the flag and restarts decay, which is exactly what SatietyFinished and InsomniaFinished do.

I considered pulling the three-case boost handling into a shared method that both branches call. That would move a large block and change the long branch's meaning, because it would give hunger back after the reset. It is simpler to keep the existing structure and add the missing cancel and reschedule calls where the boosts are ended or resumed. The insomnia branch then mirrors satiety line for line, and the existing comment that insomnia "follows the same three cases as satiety" becomes fully true. I am widening that comment to mention the rescheduling and cancelling.

Edge cases: if a key exists but no Invoke is pending, CancelInvoke does nothing, so adding it is harmless. If DecreaseHunger or DecreaseSleepiness is already running when a boost key is found, SatietyFinished or InsomniaFinished could start a second copy. The short branch already carries this risk today, so I am not changing that behaviour. Whether Start launches decay unconditionally still has to be checked. The room re-entry and the wardrobe handling after both branches do not change.

Callers are unaffected. OnApplicationPause and the startup path in the main class still call CalculateDateAndSetVariables with no arguments. No method signature, PlayerPrefs key or stored format changes: "SatietyActive" and "InsomniaActive" are still written with DateTime.Now.ToString() and deleted only by the Finished methods.

A test should pin down four things. First, resuming with an insomnia key 1000 seconds old and a period of 3600 leaves sleepiness at 100 and InsomniaFinished pending. Second, after a 9-hour gap with a satiety key, the key is gone, hunger reads 0 and the bar is white. Third, in the expired case only one decay coroutine is running afterwards, even when an earlier Finished call was still queued. Fourth, the satiety within-period path still reschedules with the same remaining time as before.

@@ -421,6 +421,20 @@
                     sleepiness = 100;
                     SetSleepinessValue(100);
                 }
+                // The reset above stands in for everything that happened during the gap, so any
+                // saved boost is ended here rather than left tinted and active. Its pending finish
+                // is cancelled first so decay is not restarted a second time when the old call
+                // fires.
+                if (PlayerPrefs.HasKey("SatietyActive"))
+                {
+                    CancelInvoke("SatietyFinished");
+                    SatietyFinished();
+                }
+                if (PlayerPrefs.HasKey("InsomniaActive"))
+                {
+                    CancelInvoke("InsomniaFinished");
+                    InsomniaFinished();
+                }
             }
             else
             {
@@ -515,6 +529,9 @@
                     {
                         hunger = 0;
                         SetHungerValue(0);
+                        // A finish queued before the pause is dropped so it cannot restart decay
+                        // again later.
+                        CancelInvoke("SatietyFinished");
                         SatietyFinished();
                         satietyActive = false;
                     }
@@ -541,13 +558,15 @@
                         }
                         SetHungerValue(currentHungerSatiety);
                         hunger = currentHungerSatiety;
+                        CancelInvoke("SatietyFinished");
                         SatietyFinished();
                         satietyActive = false;
                     }
                 }
                 // A saved insomnia boost follows the same three cases as satiety, using
                 // insomniaPeriod and sleepinessDropRate, and the result overrides the sleepiness
-                // value set above.
+                // value set above. A running boost is rescheduled for its remaining seconds, and
+                // an ended one has its queued finish cancelled before InsomniaFinished is called.
                 if (PlayerPrefs.HasKey("InsomniaActive"))
                 {
                     Debug.Log("!!!!-- ni ovo nema aktivno");
@@ -556,6 +575,7 @@
                     {
                         sleepiness = 0;
                         SetSleepinessValue(0);
+                        CancelInvoke("InsomniaFinished");
                         InsomniaFinished();
                         insomniaActive = false;
                     }
@@ -564,6 +584,8 @@
                         sleepiness = 100;
                         SetSleepinessValue(100);
                         fillSleepiness.transform.parent.GetComponent<Image>().color = new Color(0.73f, 1f, 0f);
+                        CancelInvoke("InsomniaFinished");
+                        Invoke("InsomniaFinished", insomniaPeriod - (int)differenceInTimeInsomnia.TotalSeconds);
                         insomniaActive = true;
                     }
                     else
@@ -576,6 +598,7 @@
                         }
                         SetSleepinessValue(currentSleepinessInsomnia);
                         sleepiness = currentSleepinessInsomnia;
+                        CancelInvoke("InsomniaFinished");
                         InsomniaFinished();
                         insomniaActive = false;
                     }
